Replies to a query arrive one native record at a time. This layer only warns in comments that records must be gathered until the last flag, that an empty result may still bring one callback, and that pointers must be checked. Every consumer has to follow those rules by hand, and a slip loses records or reads a null pointer. We want the interop layer itself to assemble the complete answer to a request and deliver it once, with its response info, and to let unfinished answers be dropped. Existing callback and handler signatures must stay as they are.

The callbacks here are pure signatures. QueryInstrumentCallback hands over a pointer to one instrument, a pointer to response info, a request ID and bIsLast, and its comment tells the reader to collect until bIsLast is true. QueryInvestorPositionCallback adds that an empty result can still give one callback, so pointers need checking. Both comments are right, but nothing beside them carries the advice out. The rules exist only as prose.

That matters because the rules interact. A consumer has to copy the record while the pointer is still good, skip it when it is null, file it under the right request, and only then look at the flag. Testing for a null record first and returning early looks harmless, yet it swallows the end of an empty answer. Stopping at the first record looks fine with a one-row answer and loses data with a longer one.

The useful fact is that the reply callbacks around these places share one shape: two IntPtr arguments, an int and a bool. A C# method with that shape converts to any of those delegate types. So a single method, OnReply, can stand behind QueryInstrumentCallback, QueryInvestorPositionCallback, OrderActionCallback or TransferQryBankCallback without a new native signature and without touching the existing ones. The I1 marshalling stays on the delegate parameter, where interop reads it, and the method needs no attribute.

I considered folding the reply delegates into one generic delegate instead. That is the wrong direction: the runtime does not marshal generic delegates to native function pointers, and other code probably refers to the present names. The generic part therefore belongs on the managed side only. ReplyCollector is a generic class, but what goes to native code is still one of the plain delegates, built from its OnReply method.

Take request 7 with three instruments. Today QueryInstrumentCallback fires three times, with bIsLast false, false and true, and whoever receives it sees three unrelated calls, each with one pointer. With the collector, the first two calls store a copy and return. The third stores its copy, takes the entry for 7 out of the table and calls the completion handler once with 7 and a list of three records in arrival order.

Now take request 8 with no positions, answered by one callback with a null record pointer, null response info and bIsLast true. Under the present signature the receiver gets a zero pointer and must remember to check it before marshalling. In the collector, Copy returns null for a zero pointer, nothing is added to the list, and the flag is still honoured. The handler gets 8, an empty list and a null response info, which is a clear answer rather than silence.

An empty list must not be read as success, though. A rejected query may come back with no record and with response info that describes the failure, so the handler receives that info as a nullable value. I copy it in the same way as the record, because a pointer kept past the callback is not safe to read. If several callbacks of one request carry info, the most recent one wins, and a later callback with a null pointer does not erase what came before. The collector does not interpret the contents, since it has no business knowing which field holds an error code.

Answers are keyed by request ID, not held in a single list. If callbacks for 7 and 9 interleave, each finds its own PendingReply and neither completes the other. A single list would be smaller, but it would quietly depend on the native side never mixing requests, and nothing in these signatures promises that.

The copies are taken before the lock, and the completion handler runs after it is released. The first keeps the lock short, and it also means that a marshalling failure leaves the table untouched. The second lets a handler send a follow-up request or discard another one without holding up other threads. The entry is removed before the handler runs, so an exception in the handler cannot leave a finished answer behind to be mixed with a later one under the same ID.

Some answers never finish. ErrorCallback reports a failure with only response info, a request ID and the flag, so a query that fails that way may never get its own closing callback. Likewise, when FrontDisconnectedCallback fires, whatever was in flight is probably lost. Without a way out, those partial lists would stay in memory and could even merge with a later request that reuses the ID. Discard drops one request and says whether anything was held, while DiscardAll empties the table and returns the IDs so the owner can report them as failed.

Discarding has one limit I accept. If a straggling callback arrives for an ID that was already discarded, it opens a fresh entry, and if it carries the last flag it completes with only what came after the discard. Remembering every dropped ID forever would avoid that, at the cost of blocking legitimate reuse. Calling DiscardAll on disconnect, when the front is gone anyway, makes the case unlikely.

The type parameters are both constrained to structs, because that gives a natural null for missing data and fits marshalled records. It still has to be checked that every record type used with the interop layer is a struct and not a formatted class. The cast over Marshal.PtrToStructure with a Type argument is the oldest form of the call, so it does not tie the project to a newer framework. There is one practical trap: a delegate made from OnReply must be kept in a field for as long as native code may call it, or it can be garbage collected, so the class comment says so.

Nothing starts using the collector by itself. The trader class probably raises its events record by record, and subscribers may rely on that, so moving a particular query over is a separate decision for its owner. What does change around the callbacks is their comments, which should point to the collector where they currently only state a rule, and to discarding where an answer may be left open. The single new import is System.Collections.Generic.

Tests can drive OnReply directly with memory from Marshal.AllocHGlobal and two small structs. They should pin down that three callbacks give one completion with three records in order, that a lone null record with the last flag gives an empty list, and that interleaved IDs stay apart. They should also overwrite the native buffer after each call to prove that records are copied, check that response info from an earlier callback survives a later null, and confirm that a discarded request does not leak its records into a new one with the same ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CTPInterop
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// bIsLast is marshalled as a one-byte value, not the default four-byte Win32 BOOL; without I1
-    /// the flag can be misread.
+    /// the flag can be misread. A request that fails this way may never get its own closing reply,
+    /// so call ReplyCollector.Discard for its request ID.
     /// </summary>
     internal delegate void ErrorCallback(IntPtr pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.I1)] bool bIsLast);
 
@@ -154,7 +156,8 @@
     internal delegate void FrontConnectedCallback();
 
     /// <summary>
-    /// nReason is passed through as the raw native int; nothing here narrows its range.
+    /// nReason is passed through as the raw native int; nothing here narrows its range. Replies
+    /// still open at this point may never be finished; ReplyCollector.DiscardAll drops them.
     /// </summary>
     internal delegate void FrontDisconnectedCallback(int nReason);
 
@@ -171,7 +174,8 @@
 
     /// <summary>
     /// Request ID with the I1 last flag: one request may bring several callbacks, and only bIsLast
-    /// marks the end.
+    /// marks the end. ReplyCollector.OnReply fits this signature and every other reply callback of
+    /// the same shape.
     /// </summary>
     internal delegate void OrderActionCallback(IntPtr pInputOrderAction, IntPtr pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.I1)] bool bIsLast);
 
@@ -199,7 +203,7 @@
 
     /// <summary>
     /// Instrument queries can return many records for one request ID; collect until bIsLast is true
-    /// and do not stop on the first.
+    /// and do not stop on the first. ReplyCollector does this for each request ID.
     /// </summary>
     internal delegate void QueryInstrumentCallback(IntPtr pInstrument, IntPtr pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.I1)] bool bIsLast);
 
@@ -211,7 +215,7 @@
 
     /// <summary>
     /// Position results may come as several records; an empty result can still give one callback,
-    /// so check pointers before marshalling.
+    /// so check pointers before marshalling. ReplyCollector reports that case as an empty list.
     /// </summary>
     internal delegate void QueryInvestorPositionCallback(IntPtr pInvestorPosition, IntPtr pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.I1)] bool bIsLast);
 
@@ -290,4 +294,121 @@
     /// signature.
     /// </summary>
     internal delegate void TransferQryBankCallback(IntPtr pTransferQryBankRsp, IntPtr pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.I1)] bool bIsLast);
+
+    /// <summary>
+    /// Receives the whole answer to one request, once, after its closing callback. An empty list
+    /// alone does not mean success: look at rspInfo, which is null when no callback carried any.
+    /// Managed code only; generic delegates cannot be passed to native code.
+    /// </summary>
+    internal delegate void ReplyCompletedHandler<TRecord, TRspInfo>(int nRequestID, IList<TRecord> records, TRspInfo? rspInfo)
+        where TRecord : struct
+        where TRspInfo : struct;
+
+    /// <summary>
+    /// Gathers the records of multi-callback replies by request ID and hands them over when bIsLast
+    /// arrives. Build the native callback from OnReply, and keep that delegate in a field for as
+    /// long as native code may call it, or it can be garbage collected.
+    /// </summary>
+    internal sealed class ReplyCollector<TRecord, TRspInfo>
+        where TRecord : struct
+        where TRspInfo : struct
+    {
+        // what has arrived so far for one request
+        private sealed class PendingReply
+        {
+            public readonly List<TRecord> Records = new List<TRecord>();
+            public TRspInfo? RspInfo;
+        }
+
+        private readonly object syncRoot = new object();
+        private readonly Dictionary<int, PendingReply> pendingReplies = new Dictionary<int, PendingReply>();
+        private readonly ReplyCompletedHandler<TRecord, TRspInfo> completed;
+
+        public ReplyCollector(ReplyCompletedHandler<TRecord, TRspInfo> completed)
+        {
+            if (completed == null)
+            {
+                throw new ArgumentNullException("completed");
+            }
+
+            this.completed = completed;
+        }
+
+        /// <summary>
+        /// Takes one native callback. A null record pointer adds no record but still counts as the
+        /// end when bIsLast is true; the latest response info that is not null is kept.
+        /// </summary>
+        public void OnReply(IntPtr pRecord, IntPtr pRspInfo, int nRequestID, bool bIsLast)
+        {
+            // the pointers are only valid during this call, so copy the data first
+            TRecord? record = Copy<TRecord>(pRecord);
+            TRspInfo? rspInfo = Copy<TRspInfo>(pRspInfo);
+            PendingReply reply;
+
+            lock (syncRoot)
+            {
+                if (!pendingReplies.TryGetValue(nRequestID, out reply))
+                {
+                    reply = new PendingReply();
+                    pendingReplies.Add(nRequestID, reply);
+                }
+
+                if (record.HasValue)
+                {
+                    reply.Records.Add(record.Value);
+                }
+
+                if (rspInfo.HasValue)
+                {
+                    reply.RspInfo = rspInfo;
+                }
+
+                if (!bIsLast)
+                {
+                    return;
+                }
+
+                pendingReplies.Remove(nRequestID);
+            }
+
+            // called outside the lock, so the handler is free to send or discard other requests
+            completed(nRequestID, reply.Records, reply.RspInfo);
+        }
+
+        /// <summary>
+        /// Drops what was gathered for one request without calling the handler. Returns false when
+        /// nothing was held for it.
+        /// </summary>
+        public bool Discard(int nRequestID)
+        {
+            lock (syncRoot)
+            {
+                return pendingReplies.Remove(nRequestID);
+            }
+        }
+
+        /// <summary>
+        /// Drops every unfinished reply without calling the handler, and returns the request IDs so
+        /// that the caller can report them as failed.
+        /// </summary>
+        public IList<int> DiscardAll()
+        {
+            lock (syncRoot)
+            {
+                List<int> requestIDs = new List<int>(pendingReplies.Keys);
+                pendingReplies.Clear();
+                return requestIDs;
+            }
+        }
+
+        private static T? Copy<T>(IntPtr pointer) where T : struct
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return (T)Marshal.PtrToStructure(pointer, typeof(T));
+        }
+    }
 }
